The camera animations feel wrong in places. Moves run at constant speed, so the view jerks into motion and stops dead. The side-view animation can also swing almost all the way round when the new heading is only a few degrees away across the zero mark, and it ruins the camera target if the camera already looks at the requested point. Both animations should start and stop smoothly, and the side view should turn the short way and cope with a target that does not move. Duration and final position, distance and angles should stay as they are.

Both animations work the same way today. Each takes the whole displacement of the target, cuts it into 50 equal pieces, does the same for the radius, and lets a timer with an interval of 20 ms apply one piece per tick. The side view adds two more quantities, VAngle and HAngle, cut up in the same manner. The setup is written out twice and so is the tick handler, and the second handler differs from the first only by the two angle setters and by resetting the counter before it stops the timer.

Equal pieces are the cause of the jerk. For a move of 500 units, every tick shifts the target by 10, including the very first and the very last, so the camera goes from rest to full speed in one tick and back to rest in one tick. What I want is a small first step, larger ones in the middle and a small last one, with the same total.

The long turn comes from the heading step. The present code lifts a negative HAngle by 360, computes hAngle as a heading on a full circle, and divides the plain difference by 50. With HAngle at 350 and a requested heading of 10, the difference is 340, the step is 6.8, and the camera sweeps back through 340 degrees to reach a heading that is 20 degrees away. An HAngle above 360 is worse, because nothing brings it down: 730 toward 10 gives a step of 14.4 and two complete turns to arrive where it began.

The third problem is in how the displacement is cut. The code takes the length, normalizes the vector and multiplies back. In animateCam the condition that the length is above 1 protects this. The side view has no such condition, so when position plus vector times distance equals the current target, the vector is zero, Normalize turns it into NaN, and NaN times a zero length is still NaN. The first tick then adds NaN to the target, and every later addition keeps it NaN. Asking for the same side view twice can get there, depending on how the float sums round.

Two of the three sit in the arithmetic that the two animations share, so I prefer to have that arithmetic once. A single startCamAnimation takes the whole displacement and the final distance, fills the shared fields and starts the timer. A single timer1_Tick plays the result. The side view computes its two angle steps before starting, and animateCam sets both to zero. The alternative of adding easing to both handlers separately would leave two copies of a formula that must agree with the same tick count.

For the pacing I choose the usual smooth curve, t squared times three minus two t, which is flat at both ends. The fields keep their meaning as average steps, and camAnimationPace gives the factor for a tick: 50 times the growth of the curve over that tick. Because each tick starts on the curve where the previous one ended, the 50 factors telescope to 50, so the total is the same as with equal steps apart from float rounding. For the 500-unit move the first tick now shifts 0.592 units, ticks 25 and 26 shift about 14.99 each, and the last shifts 0.592 again.

I considered storing a start and an end state and placing the camera between them on each tick. That would land more exactly, but it would overwrite anything else that changes the camera in the meantime. Today each tick adds to whatever the camera holds at that moment, so a rotation or pan during the animation is probably blended in and not lost. Scaling the increments keeps that property, and the small rounding drift is of the same kind the equal steps already have.

For the heading I take the difference modulo 360 and bring it into the range from -180 to 180. The remainder operator in C# keeps the sign of the dividend, so both sides need a correction: above 180 loses a full turn, below -180 gains one. A difference of exactly 180 either way is left alone, since neither direction is shorter, and unless HAngle is negative it turns the way it does today.

Shortening the turn alone would change the number HAngle ends on: 350 moving 20 degrees forward would finish at 370 and not at 10. Other code might compare or display that value, so I do not want it to shift. I therefore restate the starting HAngle as hAngle plus the shortened turn before the animation begins. For 350 toward 10 the turn is -20, the start becomes -10, the average step is -0.4, and subtracting it over the whole run ends at 10. Starting at -10 is the same heading as 350, which the present code already assumes when it adds 360 to a negative angle.

That restating also makes the separate lift of a negative HAngle unnecessary. With HAngle at -30 and a heading of 270, today's code lifts it to 330 and steps by 1.2. The new arithmetic gets a difference of -300, corrects it to 60, restates the start as 330 and also steps by 1.2. For 730 toward 10 the remainder is 0, so the heading simply stays put. VAngle keeps its own lift and its path toward 90 as they are, because no wrap problem arises for a tilt between 0 and 180.

The zero displacement needs no special case once the vector is divided directly by the tick count. Zero divided by 50 is zero, and for any other vector the result equals the normalized form apart from rounding. I do not want to skip the side view when the target stands still, because the radius and the angles may still have to move.

One consequence of the shared handler is that animateCam now also passes VAngle and HAngle through their setters on each tick. Both steps are set to zero when it starts, so leftovers from an earlier side view cannot leak in, and each setter receives the value it already holds. The setters are probably plain assignments, as the side view already calls them on every tick, but that is worth a glance.

Timing and exclusion stay put. The counter still starts at 1, still goes up by one per tick, and the timer is still stopped once the counter passes 50, after which it returns to 0 and the next animation may start. The interval stays at 20 ms, so a move still takes about a second. The signatures of animateCam and animateCamSideView are the same, so their callers need no attention. The header comment speaks of each tick handler resetting the counter, which has to be brought in line with the single handler.

A test should pin the factors first: they sum to 50, are symmetric, and are smallest at ticks 1 and 50. For the side view it should check 350 toward 10, 10 toward 350 and 730 toward 10, looking at both the direction of travel and the final HAngle. One more case should request the point the camera already targets and assert that the target holds no NaN after all ticks. Finally, an animateCam run straight after a side view should leave both angles untouched.

@@ -6,7 +6,8 @@
  * pixels to world units through a projected one-unit step. MouseDownMiddle must run before a
  * perspective pan, because Translate reads the position and target it stores. The two animations
  * share newCamPositionCounter, newCamPosition and radioCamera: a counter above zero stops a new
- * animation from starting, and each tick handler sets it back to zero after 50 ticks.
+ * animation from starting. startCamAnimation sets them up, and timer1_Tick plays the steps with a
+ * soft start and stop and sets the counter back to zero after camAnimationTicks ticks.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 {
     public partial class MouseEventsXNA
     {
+        // Number of timer ticks in one camera animation.
+        private const int camAnimationTicks = 50;
+
         /// <summary>
         /// This is for rotating the camera around the object.
         /// </summary>
@@ -163,41 +167,62 @@
                 // running.
                 if (direction.Length() > 1 && newCamPositionCounter == 0)
                 {
-                    // A new Timer is made for each animation, and the tick handler stops and
-                    // disposes it.
-                    Timer timer1 = new Timer();
-                    timer1.Tick += new EventHandler(timer1_Tick);
-                    timer1.Interval = 20;
-
-                    // Splits the move into 50 equal steps. For example, 500 units gives 10 per
-                    // tick, and at 20 ms per tick the move takes about a second.
-                    float vectorLength = direction.Length() / 50;
-                    direction.Normalize();
-                    newCamPosition = direction * vectorLength;
-                    newCamPositionCounter = 1;
-                    // The radius step is subtracted on every tick, so it ends at distance. For
-                    // example, going from 300 to 100 takes 4 per tick.
-                    radioCamera = XNAControl.getCamera().getRadio() - distance;
-                    radioCamera /= 50;
-                    timer1.Start();
+                    // Only the target and the radius move here, so both angles stand still.
+                    vangleStep = 0;
+                    hangleStep = 0;
+                    startCamAnimation(direction, distance);
                 }
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Each tick advances the target and radius by one precomputed step and redraws through
-        /// UpdateCamara.
+        /// Starts the timer for a camera animation. The caller sets both angle steps first.
+        /// </summary>
+        /// <param name="move">whole displacement of the target</param>
+        /// <param name="distance">final camera distance</param>
+        private void startCamAnimation(Microsoft.Xna.Framework.Vector3 move, float distance)
+        {
+            // The steps are averages: 500 units give 10 per tick, and a radius going from 300 to
+            // 100 gives 4. Dividing move directly keeps a zero move at zero.
+            newCamPosition = move / camAnimationTicks;
+            radioCamera = (XNAControl.getCamera().getRadio() - distance) / camAnimationTicks;
+            newCamPositionCounter = 1;
+            // A new Timer is made for each animation, and timer1_Tick stops and disposes it. At
+            // 20 ms per tick the move takes about a second.
+            Timer timer1 = new Timer();
+            timer1.Tick += new EventHandler(timer1_Tick);
+            timer1.Interval = 20;
+            timer1.Start();
+        }
+
+        /// <summary>
+        /// Factor for the average step on one tick: small at both ends and about 1.5 in the middle.
+        /// Over the whole animation the factors add up to camAnimationTicks.
+        /// </summary>
+        private static float camAnimationPace(float tick)
+        {
+            float end = tick / camAnimationTicks;
+            float start = (tick - 1) / camAnimationTicks;
+            return camAnimationTicks * (end * end * (3 - 2 * end) - start * start * (3 - 2 * start));
+        }
+
+        /// <summary>
+        /// Each tick advances the target, radius and angles by their paced steps and redraws
+        /// through UpdateCamara.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            XNAControl.getCamera().setTarget(XNAControl.getCamera().getTarget() + newCamPosition);
-            XNAControl.getCamera().setRadio(XNAControl.getCamera().getRadio() - radioCamera);
+            float pace = camAnimationPace(newCamPositionCounter);
+            XNAControl.getCamera().setTarget(XNAControl.getCamera().getTarget() + newCamPosition * pace);
+            XNAControl.getCamera().setRadio(XNAControl.getCamera().getRadio() - radioCamera * pace);
+            XNAControl.getCamera().setVAngle(XNAControl.getCamera().getVAngle() - vangleStep * pace);
+            XNAControl.getCamera().setHAngle(XNAControl.getCamera().getHAngle() - hangleStep * pace);
             XNAControl.getCamera().UpdateCamara(XNAControl);
             newCamPositionCounter += 1;
-            // The counter starts at 1, so it passes 50 after exactly 50 ticks. Resetting it to 0
-            // allows the next animation.
-            if (newCamPositionCounter > 50)
+            // The counter starts at 1, so it passes camAnimationTicks after exactly that many
+            // ticks. Resetting it to 0 allows the next animation.
+            if (newCamPositionCounter > camAnimationTicks)
             {
                 Timer timer1 = (Timer)sender;
                 timer1.Stop();
@@ -221,54 +246,28 @@
                 Microsoft.Xna.Framework.Vector3 direction = position + vector * distance - XNAControl.getCamera().getTarget();
                 if (newCamPositionCounter == 0)
                 {
-                    // Negative angles are moved into the 0 to 360 range before the steps toward
-                    // the new angles are computed.
+                    // A negative VAngle is moved into the 0 to 360 range before its step is computed.
                     if (XNAControl.getCamera().getVAngle() < 0) { XNAControl.getCamera().setVAngle(360 + XNAControl.getCamera().getVAngle()); }
-                    if (XNAControl.getCamera().getHAngle() < 0) { XNAControl.getCamera().setHAngle(360 + XNAControl.getCamera().getHAngle()); }
                     // Turns the unsigned angle from +X into a full-circle heading. For example,
                     // vector (0, -1, 0) gives 90, which becomes 270.
                     float hAngle = Mathes.angleBetweenVectors(vector, Microsoft.Xna.Framework.Vector3.UnitX);
                     if (vector.Y < 0) { hAngle = 360 - hAngle; }
-                    Timer timer1 = new Timer();
-                    timer1.Tick += new EventHandler(timer2_Tick);
-                    timer1.Interval = 20;
-                    float vectorLength = direction.Length() / 50;
-                    direction.Normalize();
-                    newCamPosition = direction * vectorLength;
-                    newCamPositionCounter = 1;
-                    radioCamera = XNAControl.getCamera().getRadio() - distance;
-                    radioCamera /= 50;
-                    // VAngle moves toward 90 over 50 ticks. For example, a start of 40 gives a
-                    // step of -1, and subtracting it 50 times reaches 90.
-                    vangleStep = (XNAControl.getCamera().getVAngle() - 90) / 50;
-                    // HAngle moves to hAngle in the same way, so it ends exactly at the side-view
-                    // heading.
-                    hangleStep = (XNAControl.getCamera().getHAngle() - hAngle) / 50;
-                    timer1.Start();
+                    // VAngle moves toward 90. For example, a start of 40 gives an average step of -1.
+                    vangleStep = (XNAControl.getCamera().getVAngle() - 90) / camAnimationTicks;
+                    // The turn is kept between -180 and 180, so HAngle goes the short way round.
+                    hangleStep = (XNAControl.getCamera().getHAngle() - hAngle) % 360;
+                    if (hangleStep > 180) { hangleStep -= 360; }
+                    if (hangleStep < -180) { hangleStep += 360; }
+                    // Restates the current heading relative to hAngle, so the animation still ends
+                    // at hAngle. For example, 350 toward 10 starts from -10.
+                    XNAControl.getCamera().setHAngle(hAngle + hangleStep);
+                    hangleStep /= camAnimationTicks;
+                    startCamAnimation(direction, distance);
                 }
             }
             catch (Exception) { }
         }
 
-        /// <summary>
-        /// Works like timer1_Tick and also steps both angles, with the same 50-tick stop and reset.
-        /// </summary>
-        private void timer2_Tick(object sender, EventArgs e)
-        {
-            XNAControl.getCamera().setTarget(XNAControl.getCamera().getTarget() + newCamPosition);
-            XNAControl.getCamera().setRadio(XNAControl.getCamera().getRadio() - radioCamera);
-            XNAControl.getCamera().setVAngle(XNAControl.getCamera().getVAngle() - vangleStep);
-            XNAControl.getCamera().setHAngle(XNAControl.getCamera().getHAngle() - hangleStep);
-            XNAControl.getCamera().UpdateCamara(XNAControl);
-            newCamPositionCounter += 1;
-            if (newCamPositionCounter > 50)
-            {
-                newCamPositionCounter = 0;
-                Timer timer1 = (Timer)sender;
-                timer1.Stop();
-                timer1.Dispose();
-            }
-        }
         /// <summary>
         /// This is for start panning the camera. This stores the actual position.
         /// </summary>
